The indicator setting manager can only append rows to the end of its layout. An indicator cannot place a row between existing ones, take a row away once its settings no longer apply, or ask whether a row is present. Callers end up rebuilding the whole manager for small layout changes. Please add positioned row insertion, row removal and a row-existence check. Rows must stay unique by name. A cloned manager must show its rows in the same order as the source, including after rows have been inserted or removed.

Today the manager holds rows in two structures. `StyleModels` is an `ObservableCollection<StyleRowModel>` that the settings view probably binds to. `_rowNameToCollectionDict` maps row names to the same instances. The only way to create a row is `AddRow`, which throws on a duplicate name, adds to the dictionary and then appends to `StyleModels`. Nothing removes a row or puts one at a chosen position. Because rows are only ever appended, the comment on `StyleModels` can say they keep the order they were added in.

Callers need three things: insert a row at an index, remove a row by name, and test whether a row exists. The test matters because `AddRow` throws on a repeated name. Without a check, the only way to avoid the exception is to track names yourself or catch it. Each of these works only on the two collections this class already owns, so no change to `StyleRowModel` or `SettingModelBase` is needed.

Positioned insertion becomes a new `InsertRow(index, name, title)`. `AddRow` then becomes `InsertRow(StyleModels.Count, name, title)`, so both share one implementation. I could have kept two copies of the duplicate check, but one path keeps the uniqueness rule and its message in one place. The duplicate name still throws `Exception` with "{name} is already exists." and the check still comes first. For an `AddRow` caller nothing observable changes: the index `StyleModels.Count` is always valid, and appending is what `Insert` at `Count` does.

Inside `InsertRow` I validate the index before touching either collection. The valid range is 0 to `StyleModels.Count` inclusive, since inserting at `Count` means append. If the dictionary add happened first and the `Insert` then threw, the name would be registered without being displayed. That name could never be added again and would not appear in `StyleModels`. So the order is: duplicate check, range check that throws `ArgumentOutOfRangeException`, build one `StyleRowModel`, add it to the dictionary, insert it into `StyleModels`. Building the row once and passing the same reference to both collections also removes the dictionary lookback that `AddRow` uses now.

`RemoveRow(name)` returns a bool rather than throwing when the name is unknown. Removal is often done defensively, and a false result is easier for a caller than an exception. When the row exists, it leaves both the dictionary and `StyleModels`, and the observable collection raises its change notification, so a bound view updates. A removed row's settings go with it. `GetSettingModel` for that row then falls into its existing branch and returns a fresh blank `T`, as it already does for any unknown row. I leave that behaviour as it is.

`ContainsRow(rowName)` is a thin wrapper over the dictionary lookup. It lets an indicator decide between inserting and reusing a row without relying on the exception from `AddRow`.

The less obvious part is `Clone`. It currently walks `_rowNameToCollectionDict.Values` and rebuilds rows through `AddRow`, so the copy's `StyleModels` order is whatever order the dictionary enumerates. With append-only rows that happens to match insertion order in practice, although `Dictionary` does not promise it. Once rows can be inserted at a position, the two orders clearly differ. After a removal the dictionary also reuses the freed slot for the next added entry, so enumeration order drifts even for plain appends. The ordered source of truth is `StyleModels`, so `Clone` iterates that instead. Each row's settings are still cloned through `AddColumn` with `settingModel.Clone()`. The deep-copy guarantee and the shared `ResetCommand` stay exactly as they are.

An example. I start with rows "Line" and "Band" added through `AddRow`, then call `InsertRow(0, "Signal", "Signal")`. `StyleModels` reads Signal, Line, Band. The dictionary enumerates Line, Band, Signal. A clone built the old way would display Line, Band, Signal, silently moving the inserted row to the bottom in the copy. Iterating `StyleModels` gives Signal, Line, Band in both source and copy. A second case: rows A, B, C; `RemoveRow("B")` returns true; then `AddRow("D", ...)`. `StyleModels` is A, C, D. The dictionary may enumerate A, D, C because D likely fills B's old slot. A clone built from `StyleModels` is A, C, D. `RemoveRow("B")` called a second time returns false and changes nothing.

Edge cases: `InsertRow(-1, ...)` or `InsertRow(StyleModels.Count + 1, ...)` throws `ArgumentOutOfRangeException` and leaves both collections untouched. An existing name throws the duplicate exception before the index is even looked at, which matches the `AddRow` behaviour callers already expect. A null name behaves as it does everywhere else here: the dictionary lookup throws `ArgumentNullException`. `RemoveRow` on an empty manager returns false. Removing the last remaining row leaves an empty but usable manager, and later adds work normally.

Comments need updating. The `StyleModels` summary must now say the collection is in display order, which is insertion order unless a row was inserted at a position. The uniqueness comment moves from `AddRow` into `InsertRow`, since that is now where the check lives. The comment in `Clone` must say rows are rebuilt in `StyleModels` order. It must keep the note that arrays inside settings are still shared.

Tests should pin down several things. `InsertRow` at 0, in the middle and at `Count` places the row at that index of `StyleModels`. `ContainsRow` reports the row afterwards. Out-of-range indexes throw and leave `StyleModels.Count` and `ContainsRow` unchanged. A duplicate name throws from both `AddRow` and `InsertRow`. `RemoveRow` returns true once and false the second time, and `GetSettingModel` for a setting in a removed row gives a new blank instance. A clone taken after mixed inserts, removals and adds lists its rows in exactly the order of the source's `StyleModels`, and editing a cloned setting still leaves the source untouched.

@@ -14,8 +14,9 @@
     public class IndicatorSettingManager : BindableBase
     {
         /// <summary>
-        /// StyleModels keeps rows in the order they were added. The dictionary holds the same row
-        /// instances for lookup by name.
+        /// StyleModels keeps rows in display order: the order they were added, unless a row was
+        /// inserted at a position or removed. The dictionary holds the same row instances for
+        /// lookup by name.
         /// </summary>
         public ObservableCollection<StyleRowModel> StyleModels { get; }
 
@@ -36,11 +37,37 @@
         /// <param name="title"></param>
         public void AddRow(string name, string title)
         {
+            InsertRow(StyleModels.Count, name, title);
+        }
+
+        /// <summary>
+        /// Same as AddRow, but places the row at the given position of StyleModels
+        /// instead of appending it.
+        /// </summary>
+        /// <param name="index">Position in StyleModels, from 0 to StyleModels.Count</param>
+        /// <param name="name"></param>
+        /// <param name="title"></param>
+        public void InsertRow(int index, string name, string title)
+        {
             // A repeated row name throws instead of replacing the row, so row names stay unique.
             if (_rowNameToCollectionDict.ContainsKey(name))
                 throw new Exception($"{name} is already exists.");
-            _rowNameToCollectionDict.Add(name, new StyleRowModel(name, title));
-            StyleModels.Add(_rowNameToCollectionDict[name]);
+            // Check the position before touching either collection so a bad index leaves no half-added row.
+            if (index < 0 || index > StyleModels.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var row = new StyleRowModel(name, title);
+            _rowNameToCollectionDict.Add(name, row);
+            StyleModels.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Whether a row with this name exists
+        /// </summary>
+        /// <param name="rowName">Row name of setting</param>
+        /// <returns></returns>
+        public bool ContainsRow(string rowName)
+        {
+            return _rowNameToCollectionDict.ContainsKey(rowName);
         }
 
         /// <summary>
@@ -54,6 +81,22 @@
             if (_rowNameToCollectionDict[rowName].ContainsMember(settingModel.SettingName))
                 throw new Exception($"{rowName} already contains {settingModel.SettingName}.");
             _rowNameToCollectionDict[rowName].AddMember(settingModel);
+        }
+
+        /// <summary>
+        /// Remove a row together with all of its settings.
+        /// Returns false when no row has that name.
+        /// </summary>
+        /// <param name="name">Row name of setting</param>
+        /// <returns></returns>
+        public bool RemoveRow(string name)
+        {
+            if (!_rowNameToCollectionDict.ContainsKey(name))
+                return false;
+            var row = _rowNameToCollectionDict[name];
+            _rowNameToCollectionDict.Remove(name);
+            StyleModels.Remove(row);
+            return true;
         }
 
         /// <summary>
@@ -86,10 +129,11 @@
         {
             // Rows and settings are rebuilt through AddRow and AddColumn with cloned settings, so
             // editing the copy leaves this instance unchanged. Arrays inside settings, such as
-            // combo values, are still shared.
+            // combo values, are still shared. Rows are copied in StyleModels order, since the
+            // dictionary does not keep display order once rows are inserted or removed.
             var result = new IndicatorSettingManager();
 
-            foreach (var row in _rowNameToCollectionDict.Values)
+            foreach (var row in StyleModels)
             {
                 result.AddRow(row.Name, row.Title);
                 foreach (var settingModel in row.RowMembers)
